In the accrual types service, each operation's command number is written twice, once in its Command attribute and again in the call it makes, and some comments repeat it a third time. The service name is also typed out in every call. Nothing ties these copies together, so a slip in one of them compiles cleanly and leaves the declared command and the sent command disagreeing. Each number and the service name should be stated once in this class. What is declared and sent, and the public methods, must stay exactly as they are.

Every public method here has the same shape: a Command attribute carrying a number, and a body that calls InvokeDiService with the service name, the operation name, the same number and an argument array. AddAccrualType carries 201 in the attribute and 201 in the call, UpdateAccrualType has 202 twice, DeleteAccrualType 203, GetAccrualType 200 and GetAccrualTypeList 206. The string "AccrualTypesService" is spelled out five times. So five numbers are held in ten places, and one name in five.

The weakness is that the two numbers of a pair are supposed to be equal and nothing says so. If someone changes the attribute on UpdateAccrualType to 204 and forgets the body, the attribute declares 204 while the call still sends 202, and the compiler has no objection. A typo in one copy of the service name is the same kind of mistake: one operation goes out under a different name while the other four are fine. The comments add to the spread, since the one in AddAccrualType lists four of the numbers, and those in GetAccrualType and GetAccrualTypeList mention 200 and 206 again.

I want one private constant per command and one for the service name, declared next to SERVICE_CODE at the top of the class. The attribute and the call then both refer to the same constant, so they cannot drift apart. These have to be const, not static fields like SERVICE_CODE, because an attribute argument must be a compile-time constant. A private constant of the class is in scope for attributes on its own methods, so nothing needs to be exposed. I follow the upper-case naming that SERVICE_CODE already uses.

The other route the code suggests is a private generic helper that fills in the service name and takes the rest. I decide against it. It would remove the repeated name but leave the attribute and call numbers as separate literals, which is the part that matters most. It would also have to restate whatever type constraints InvokeDiService places on its type parameter, and that declaration lives elsewhere, so I would have to check it first for very little gain. Reading the number back from the attribute at run time would also give a single source, but it brings reflection into a plain call for something the compiler can settle.

I leave the operation names as string literals in the calls. Each one appears once as a literal, directly inside the method of the same name, so there is no second copy to fall out of step. Deriving them from the method names would tie the text that gets sent to a C# identifier, and a later rename would then change the request without anyone meaning it to. Keeping them literal also lets a reader see at the call which operation is requested.

Two inputs show that behaviour holds. For GetAccrualType with some key params p, the present line passes "AccrualTypesService", "GetAccrualType", 200 and a one-element array holding p. With the constants it passes the same four values, because SERVICE_NAME is that string and GET_ACCRUAL_TYPE_COMMAND is 200. For GetAccrualTypeList the present line passes 206 and a zero-length array, and the new one passes 206 and a zero-length array too. A null argument is still wrapped in a one-element array, since the array expressions do not change.

The compiler substitutes constants at the point of use, so the attribute metadata still holds the plain integers. Anything that inspects the Command attributes by reflection gets the values it gets now. SERVICE_CODE stays a public static int with the value 540000048, and the method signatures, parameter names and return types are untouched, so callers have nothing to adapt and no new using directive is needed.

The comments need some care. The remark that add, update, delete and get share their numbering with the other 200-range services is still useful, but it belongs with the constants and not inside AddAccrualType, so I move it there and drop the spelled-out numbers. The same goes for the remark that 206 is the list command. In GetAccrualType I keep the point that the returned object is the form UpdateAccrualType expects back, and in GetAccrualTypeList the point about sending an empty array and not null.

A test should pin the literal values and not compare the constants with themselves. Reading the constructor argument of each method's Command attribute by reflection and expecting 200, 201, 202, 203 and 206 covers the declared side. The sent side needs a way to intercept InvokeDiService, which probably depends on how the base class declares it and still has to be checked. Failing that, comparing the five calls against the constants by eye is quick, as each constant is named after its operation.

@@ -19,16 +19,45 @@
         public static int SERVICE_CODE = 540000048;
 
         /// <summary>
+        /// Service name sent with every call in this class.
+        /// </summary>
+        private const string SERVICE_NAME = "AccrualTypesService";
+
+        /// <summary>
+        /// Command for GetAccrualType. Get, add, update and delete follow the same numbering the
+        /// other 200-range services use.
+        /// </summary>
+        private const int GET_ACCRUAL_TYPE_COMMAND = 200;
+
+        /// <summary>
+        /// Command for AddAccrualType.
+        /// </summary>
+        private const int ADD_ACCRUAL_TYPE_COMMAND = 201;
+
+        /// <summary>
+        /// Command for UpdateAccrualType.
+        /// </summary>
+        private const int UPDATE_ACCRUAL_TYPE_COMMAND = 202;
+
+        /// <summary>
+        /// Command for DeleteAccrualType.
+        /// </summary>
+        private const int DELETE_ACCRUAL_TYPE_COMMAND = 203;
+
+        /// <summary>
+        /// Command for GetAccrualTypeList, the list command in the 200-range scheme.
+        /// </summary>
+        private const int GET_ACCRUAL_TYPE_LIST_COMMAND = 206;
+
+        /// <summary>
         /// AddAccrualType(AccrualType AccrualType)
         /// </summary>
         /// <param name="AccrualType">AccrualType</param>
         /// <returns>AccrualTypeParams:AccrualTypeParams</returns>
-    	[Command(201)]
+    	[Command(ADD_ACCRUAL_TYPE_COMMAND)]
         public AccrualTypeParams AddAccrualType(AccrualType AccrualType)
         {
-            // Add, update, delete and get use 201, 202, 203 and 200, the same numbering the other
-            // 200-range services use.
-            return InvokeDiService<AccrualTypeParams>("AccrualTypesService", "AddAccrualType", 201, new Object[] {AccrualType});
+            return InvokeDiService<AccrualTypeParams>(SERVICE_NAME, "AddAccrualType", ADD_ACCRUAL_TYPE_COMMAND, new Object[] {AccrualType});
         }
 
         /// <summary>
@@ -36,11 +65,11 @@
         /// </summary>
         /// <param name="AccrualType">AccrualType</param>
         /// <returns>void:</returns>
-    	[Command(202)]
+    	[Command(UPDATE_ACCRUAL_TYPE_COMMAND)]
         public void UpdateAccrualType(AccrualType AccrualType)
         {
             // Void call; whatever the invocation returns is ignored.
-            InvokeDiService<Object>("AccrualTypesService", "UpdateAccrualType", 202, new Object[] {AccrualType});
+            InvokeDiService<Object>(SERVICE_NAME, "UpdateAccrualType", UPDATE_ACCRUAL_TYPE_COMMAND, new Object[] {AccrualType});
         }
 
         /// <summary>
@@ -48,11 +77,11 @@
         /// </summary>
         /// <param name="AccrualTypeParams">AccrualTypeParams</param>
         /// <returns>void:</returns>
-    	[Command(203)]
+    	[Command(DELETE_ACCRUAL_TYPE_COMMAND)]
         public void DeleteAccrualType(AccrualTypeParams AccrualTypeParams)
         {
             // Delete sends only the key params, not the full accrual type.
-            InvokeDiService<Object>("AccrualTypesService", "DeleteAccrualType", 203, new Object[] {AccrualTypeParams});
+            InvokeDiService<Object>(SERVICE_NAME, "DeleteAccrualType", DELETE_ACCRUAL_TYPE_COMMAND, new Object[] {AccrualTypeParams});
         }
 
         /// <summary>
@@ -60,24 +89,22 @@
         /// </summary>
         /// <param name="AccrualTypeParams">AccrualTypeParams</param>
         /// <returns>AccrualType:AccrualType</returns>
-    	[Command(200)]
+    	[Command(GET_ACCRUAL_TYPE_COMMAND)]
         public AccrualType GetAccrualType(AccrualTypeParams AccrualTypeParams)
         {
-            // Read by key, with command 200. The returned object is the form UpdateAccrualType
-            // expects back.
-            return InvokeDiService<AccrualType>("AccrualTypesService", "GetAccrualType", 200, new Object[] {AccrualTypeParams});
+            // Read by key. The returned object is the form UpdateAccrualType expects back.
+            return InvokeDiService<AccrualType>(SERVICE_NAME, "GetAccrualType", GET_ACCRUAL_TYPE_COMMAND, new Object[] {AccrualTypeParams});
         }
 
         /// <summary>
         /// GetAccrualTypeList()
         /// </summary>
         /// <returns>AccrualTypesParams:AccrualTypesParams</returns>
-    	[Command(206)]
+    	[Command(GET_ACCRUAL_TYPE_LIST_COMMAND)]
         public AccrualTypesParams GetAccrualTypeList()
         {
-            // No arguments, so an empty array is sent rather than null. 206 is the list command in
-            // the 200-range scheme.
-            return InvokeDiService<AccrualTypesParams>("AccrualTypesService", "GetAccrualTypeList", 206, new Object[0]);
+            // No arguments, so an empty array is sent rather than null.
+            return InvokeDiService<AccrualTypesParams>(SERVICE_NAME, "GetAccrualTypeList", GET_ACCRUAL_TYPE_LIST_COMMAND, new Object[0]);
         }
    }
 }
